When no printer is installed, the print dialog still offers the printer as a destination. Confirming that choice closes the dialog and gives the caller the same answer as a cancel, so the user presses the print button and nothing happens, with no explanation. The dialog can also open with no destination marked although confirming it means the printer.

With no printers, the printer destination should be unavailable by mouse and keyboard, screen should be preselected, and the printer group's caption should say that none is installed. With printers, the destination in force should always be visibly marked.

The trouble sits in how the dialog's answer is judged after it closes. Once the user confirms, the code tests whether the destination is the printer and the printer name is empty, and if so it returns false. That is also what a cancel returns. A caller that only compares the result with false, as the print helper for receipts does, has no means of telling "the user changed their mind" from "the user asked for something impossible".

The check itself is reasonable, because a printer destination without a printer name is useless to anyone. What is wrong is that the user can reach it at all. When `PrinterSettings.InstalledPrinters.Count` is 0, `ListarImpressoras` simply returns and leaves everything else in the dialog as it was. The printer radio stays selectable, and the destination handler enables the combo for the printer and for the screen without asking whether the combo holds anything.

A second gap feeds the first. The stored destination is nullable, and the `DestinoImpressaoTipo` property turns a missing value into the enum's zero value, which is the printer. So a user who touches no destination radio has still chosen the printer as far as the result is concerned. On a machine with no printers, that means opening the dialog and confirming at once is enough to land in the silent failure.

Take that case with concrete values. The list is empty, no radio has been checked, and the user presses F12. Under the present lines the stored destination is null, the property yields `Impressora`, the name is null, and the method returns false. Under the new lines `radioTela` is already checked when the user gets to act, so the destination is `Tela`, the check does not apply, and the method returns true with a null printer name.

That combination of `Tela` and a null name is not new to callers. Anyone on a machine without printers can already pick the screen by hand today and get true, because the check only concerns the printer destination. What callers will notice is that confirming an untouched dialog without printers now gives a screen result where it used to give false. That is the point of the work.

Now a machine with two printers, "A" and "B", where the caller suggests "B". Today the combo shows "B", and if no radio is checked, confirming returns `Impressora` with "B". Afterwards the combo still shows "B", `radioImpressora` is checked because no destination was stored, and the result is the same `Impressora` with "B". The only difference is that the screen now shows what the result will say.

I considered showing a message when the user confirms a printer destination with no printer. It would explain the failure, but only after letting the user make a choice that can never work, and the dialog would also have to be kept open. I also considered giving the caller a distinct outcome for this case, but that pushes the problem onto every caller and changes what the method returns. Making the impossible choice unavailable is smaller and keeps the method's signature as it is.

The right moment to settle this is the listing of printers, since that is when the answer becomes known. `ListarImpressoras` is public and clears the list before filling it, so it can be run more than once. I therefore put the adjustment at both of its exits instead of in whatever calls it. A later listing that finds printers makes the printer radio available again and restores the caption, and one that finds none moves a printer choice to the screen.

The adjustment must respect a choice that already exists. With printers present it checks the printer radio only when nothing is stored, so a user who has picked PDF is not pulled back. Without printers it moves to the screen only when the destination is the printer, stored or defaulted. PDF stays valid with no printers, so it is left alone too.

Timing needs care. A WinForms radio button that receives keyboard focus can check itself, so the destination handler can probably run while the dialog is opening, before any printer has been listed. Since the combo will now be enabled only when it has items, that early run would disable it. Checking `radioImpressora` again later raises no event, because its value does not change. For that reason the enabling rule becomes a method of its own, `AtualizarControlesDestino`, which the handler uses and the adjustment calls explicitly at its end.

The orientation radios keep their rule exactly: enabled for printer and screen, disabled for PDF. Only the combo gains the extra condition. For the screen without printers, that means orientation can still be chosen while the empty combo is greyed out, which is what I want, since orientation matters for a preview and an empty list does not.

The keyboard shortcut is the easy one to miss. Pressing 1 sets `radioImpressora.Checked` from code, and WinForms lets code do that on a disabled control. Disabling the radio alone would block the mouse and leave the digit key as a way back into the same dead end. So the key has to look at `Enabled` first. Keys 2 and 3 need nothing, because screen and PDF are always available. Order matters as well when the printer radio is disabled: if it holds the focus, WinForms moves the focus to the next tab stop, and a radio group gives its tab stop to the checked button. Checking `radioTela` before disabling the printer radio should therefore land the focus on the selected destination. This is worth confirming by hand.

I keep the final check on the empty printer name. After this work an ordinary confirmation should not reach it, but it costs nothing and still protects callers from a printer result with no printer. Its comment has to change, because it gives the absence of printers as the usual reason, and so does the comment on the destination property, which presents the fallback to the printer as normal behaviour. The caption of the printer group becomes "Impressora (nenhuma instalada)" when the list is empty, so a greyed radio is not a puzzle.

A test should pin down four things. With an empty list, the printer radio and the combo are disabled, the screen is checked, and pressing 1 changes nothing. With an empty list and PDF already chosen, PDF survives another listing. With printers and no prior choice, the printer radio is checked and the combo is enabled, including when the radio was already checked before the listing. With printers, choosing PDF and then the screen disables and re-enables both the combo and the orientation radios, as today. The installed printers come from a static property of the platform, so the empty case probably needs a machine without printers or a manual check.

@@ -50,8 +50,15 @@
         private string Impressora => this.GetImpressora();
 
         /// <summary>
-        /// When no destination radio was ever checked, GetValueOrDefault yields Impressora, the
-        /// enum's zero value, so the result falls back to the printer.
+        /// True when the printer list has at least one name. It is false until ListarImpressoras
+        /// has run, even on a machine that has printers.
+        /// </summary>
+        private bool TemImpressora => cbxImpressoraNome.Items.Count > 0;
+
+        /// <summary>
+        /// ListarImpressoras leaves one destination radio checked, so a value is stored once the
+        /// dialog is in use. Before that, GetValueOrDefault yields Impressora, the enum's zero
+        /// value.
         /// </summary>
         private DestinoImpressaoTipo DestinoImpressaoTipo => this.destinoImpressaoTipo.GetValueOrDefault();
 
@@ -134,8 +141,9 @@
                 destinoImpressaoResult.DestinoImpressaoTipo = frm.DestinoImpressaoTipo;
                 destinoImpressaoResult.Paisagem = frm.Paisagem;
 
-                // A printer destination with no printer name counts as failure, as when none is
-                // installed and GetImpressora returns null.
+                // The dialog does not offer the printer destination when no printer is installed,
+                // so this is only a safeguard: callers never get a printer destination without a
+                // printer name.
                 if (destinoImpressaoResult.DestinoImpressaoTipo == DestinoImpressaoTipo.Impressora && string.IsNullOrEmpty(destinoImpressaoResult.Impressora))
                     return false;
 
@@ -217,6 +225,7 @@
 
             if (PrinterSettings.InstalledPrinters.Count == 0)
             {
+                this.AjustarDestinosDisponiveis();
                 return;
             }
 
@@ -238,6 +247,48 @@
                 cbxImpressoraNome.Text = cbxImpressoraNome.Items[0].ToString();
             }
 
+            this.AjustarDestinosDisponiveis();
+        }
+
+        /// <summary>
+        /// Makes the destination radios agree with the printer list: the printer can be chosen only
+        /// when one is installed, and some destination is always checked. A choice that is still
+        /// possible is kept.
+        /// </summary>
+        private void AjustarDestinosDisponiveis()
+        {
+            if (this.TemImpressora)
+            {
+                // With nothing chosen yet the result would be the printer, so show it as chosen.
+                if (this.destinoImpressaoTipo == null)
+                    radioImpressora.Checked = true;
+            }
+            else if (this.DestinoImpressaoTipo == DestinoImpressaoTipo.Impressora)
+            {
+                // Must come before the printer radio is disabled below, so that a focus leaving
+                // that radio finds the checked one as the next tab stop.
+                radioTela.Checked = true;
+            }
+
+            radioImpressora.Enabled = this.TemImpressora;
+            groupImpressora.Text = this.TemImpressora ? "Impressora" : "Impressora (nenhuma instalada)";
+
+            // Called explicitly because a radio that was already checked raises no CheckedChanged,
+            // and its earlier event may have run while the list was still empty.
+            this.AtualizarControlesDestino();
+        }
+
+        /// <summary>
+        /// Enables the printer list and the orientation according to the chosen destination.
+        /// </summary>
+        private void AtualizarControlesDestino()
+        {
+            // Orientation stays enabled for printer and screen, and is disabled for PDF. The
+            // printer list follows the same rule, but only when it has something to choose.
+            bool enabled = CollectionUtils.In(this.destinoImpressaoTipo, DestinoImpressaoTipo.Impressora, DestinoImpressaoTipo.Tela);
+            cbxImpressoraNome.Enabled = enabled && this.TemImpressora;
+            radioRetrato.Enabled = enabled;
+            radioPaisagem.Enabled = enabled;
         }
 
         private string GetImpressora()
@@ -259,12 +310,7 @@
                 // Tag holds a boxed DestinoImpressaoTipo, so the as-cast yields it as a nullable
                 // value.
                 this.destinoImpressaoTipo = radioAtual.Tag as DestinoImpressaoTipo?;
-                // The printer list and orientation stay enabled for printer and screen, and are
-                // disabled for PDF.
-                bool enabled = CollectionUtils.In(this.destinoImpressaoTipo, DestinoImpressaoTipo.Impressora, DestinoImpressaoTipo.Tela);
-                cbxImpressoraNome.Enabled = enabled;
-                radioRetrato.Enabled = enabled;
-                radioPaisagem.Enabled = enabled;
+                this.AtualizarControlesDestino();
 
             }
             catch
@@ -311,7 +357,10 @@
                     // Digit keys match the (1), (2), (3) hints in the destination radio captions.
                     case Keys.D1:
                     case Keys.NumPad1:
-                        radioImpressora.Checked = true;
+                        // Code can check a disabled radio, so the key has to test Enabled itself;
+                        // the radio is disabled when no printer is installed.
+                        if (radioImpressora.Enabled)
+                            radioImpressora.Checked = true;
                         break;
                     case Keys.D2:
                     case Keys.NumPad2:
